A remoting call that the server handles asynchronously never gets its answer over the pipe: the completion callback does nothing, and the connection is left open with the client waiting. One-way calls also leave their connection open once dispatched. We want an asynchronous call to deliver its result just as a synchronous one does, matched to the request's Guid, and then close the pipe. A one-way call should close its pipe without sending a reply, and a failed asynchronous dispatch must not leave the pipe open. Synchronous calls must behave exactly as they do today.

The outcome of processing a request falls into a switch on ServerProcessing. The Complete branch builds an IpcFileData from the response headers and stream, copies the request's Guid onto it, writes it through IpcChannelHelper.WriteResponse and closes the pipe. The Async branch does none of that. It calls StoreAndDispatch and breaks, and its own comment admits that nothing is written to the pipe in this method. That would be fine if the answer were written somewhere else, but it is not.

The natural place for that answer is AsyncProcessResponse, because the sink stack calls it when an asynchronous call finishes. Today its body is empty and its summary says it will never be called because this sink is the lowest in the chain. That reasoning is backwards for a response. Responses travel from the dispatcher back towards the transport, so the lowest sink is exactly the one that gets the final headers and stream and has to put them on the wire.

There is a second fault in the same branch. StoreAndDispatch is given m_NextSink and a null state. The framework expects the sink being stored to be one still on the stack, and the sink that this method has there is itself, as the Pop(this) in the Complete branch shows. The next sink most likely stores itself before it reports Async, so asking for it again probably throws. Even where it did not, the null state would give the callback no pipe to write to.

So two things have to change together: this sink must store itself, and it must store enough to answer later. That means the ServerPipeConnection and the IpcFileData of the request. I keep the whole request object and not just its Guid, since the reply code already reads requestObj.Guid and nothing else is needed. A small private class, PendingReply, holds the two. I prefer that to fields on the sink, because one sink serves several connections and each call needs its own pair.

The alternative I consider is blocking the worker until the asynchronous call completes and then going through the Complete branch. It would keep all pipe handling in one method, but it ties up a thread per pending call and works against the sink stack contract, which already offers a callback with state. AsyncProcessResponse receives precisely the headers and stream that the reply needs, so I use it.

Building the reply should not exist twice. The part of the Complete branch that picks the URI, constructs the response object, copies the Guid and writes the string becomes SendResponse, and both paths call it. Its behaviour stays what it is now: a write failure is logged with the same text and swallowed, while an error in building the reply still escapes. Closing is left to the caller, so the synchronous branch keeps its log message and its Close in the same order.

In the callback, an escaping error has a different audience. In the synchronous case it goes up through the worker's method. In the asynchronous case it would surface on whatever thread completes the call, which is not a place that knows anything about this pipe. I therefore catch and log it in AsyncProcessResponse, under a message that names that method, and close the pipe in a finally block. The client then either gets a reply or sees the connection end.

Take a call whose response headers carry __RequestUri as "/Obj.rem" and which is processed asynchronously. Under the present lines, even if the dispatch succeeds, the empty AsyncProcessResponse discards headers and stream, zero bytes go back, and the pipe is not closed. Under the new lines the callback turns the header into the string "/Obj.rem", wraps it with the headers and stream, gives it the request's Guid, writes it and closes. If the header is absent, the URI is an empty string, just as in the synchronous branch.

One-way calls are the other hole. The switch only knows Complete and Async, so a OneWay result matches nothing, args.Result becomes true and the pipe stays open. With the new case the pipe is closed and nothing is written. I deliberately do not invent an empty reply message, because that would be a new thing on the wire. A client that reads after a one-way call will see the connection end; how the client side reports that still has to be checked.

Dispatch itself can fail. If StoreAndDispatch throws, no reply can be counted on, so the branch closes the pipe and rethrows the same exception with a bare throw. What the worker sees from a failure is therefore unchanged, and only the connection no longer lingers.

That creates a possible double close: a dispatch may run the call to completion, reach AsyncProcessResponse, and then still throw on its way out. I do not want to depend on ServerPipeConnection tolerating a second Close, and the completion may come from another thread. PendingReply.Close uses Interlocked.Exchange on an integer, so only the call that finds 0 closes the pipe and any later one does nothing. If a failure closes the pipe while a reply is being written, the write error lands in the existing log path.

GetResponseStream needs no new behaviour, but its summary becomes misleading. On an asynchronous completion a formatter probably does ask the stack for a stream to serialize into. Returning null is the right answer here, because the whole reply is turned into one string before it is written, so there is no stream of ours to hand out. I only correct the comment. The summary on ProcessClientRequest also has to say who closes the pipe on each path, and that a true args.Result may mean that a reply is still due.

Tests should start with an asynchronous call: a next sink that stores itself on the stack and returns Async, with a client that must receive one response carrying the request's Guid and then see the pipe close. A second case returns OneWay and expects a close with no bytes sent. A third makes the dispatch throw and expects the pipe to be closed and the exception to come through unchanged.

I would also pin the synchronous path, since its code moves: the same URI for a present and a missing __RequestUri, the same Guid, and a failed write that is logged while the pipe is still closed. Finally, a PendingReply closed twice should close its connection only once. That case is easy to lose in later rework, because it shows up only when a completion and a failed dispatch coincide.

@@ -223,17 +223,30 @@
 		}
 
 		/// <summary>
-		/// Not implemented - this will never be called since this is the lowest
-		/// sink in the chain
+		/// Called through the sink stack when an asynchronous call has completed. Sends the
+		/// reply on the pipe the request came from and closes that pipe.
 		/// </summary>
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream) 
 		{
-			
+			PendingReply pending = (PendingReply)state;
+
+			try
+			{
+				this.SendResponse(pending.Pipe, pending.Request, headers, stream);
+			}
+			catch (System.Exception e)
+			{
+				EventLog.AlternateLog("IpcServerChannel", "exception during AsyncProcessResponse:" + e.ToString());
+			}
+			finally
+			{
+				pending.Close();
+			}
 		}
 	  
 		/// <summary>
-		/// Not implemented - this will never be called since this is the lowest
-		/// sink in the chain
+		/// Always null: the reply is written to the pipe as one string, so there is no stream to
+		/// offer and the formatter has to use its own.
 		/// </summary>
 		public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers) 
 		{
@@ -348,8 +361,9 @@
 
 		/// <summary>
 		/// Handles one connection on the worker thread. Each early-return path and the synchronous
-		/// completion path close the pipe. args.Result is false for read failures and unusable
-		/// requests, and true otherwise.
+		/// and one-way completion paths close the pipe. For an asynchronous call
+		/// AsyncProcessResponse closes it. args.Result is false for read failures and unusable
+		/// requests, and true otherwise, even if an asynchronous reply is still due.
 		/// </summary>
 		private void ProcessClientRequest(object sender, DoWorkEventArgs args)
 		{
@@ -445,31 +459,7 @@
 				case ServerProcessing.Complete:
 					// Send back the response
 					sinkStack.Pop(this);
-                    // If the response headers carry no __RequestUri, the response URI is empty.
-                    // IpcFileData keeps a non-ctipc value such as "/Obj.rem" unchanged.
-                    object objectUri = responseHeaders["__RequestUri"];
-                    string stringObjectUri = "";
-
-                    if (objectUri != null)
-                        stringObjectUri = objectUri.ToString();
-
-					IpcFileData responseObj = new IpcFileData(stringObjectUri, responseHeaders, responseStream);
-					// Replaces the new random Guid with the request's, which also rewrites the
-					// cortexRequestGuid header. Request and response then share one Guid and one
-					// log file.
-					responseObj.Guid = requestObj.Guid;
-					string responseString = responseObj.ToString();
-
-					try
-					{
-						// A write failure is only logged: the pipe is still closed, and the worker
-						// still reports success.
-						IpcChannelHelper.WriteResponse(pipeConnection, responseString);
-					} 
-					catch (System.Exception e)
-					{
-						EventLog.AlternateLog("IpcServerChannel", "exception during WriteResponse:" + e.ToString());
-					}
+					this.SendResponse(pipeConnection, requestObj, responseHeaders, responseStream);
 
                     EventLog.LogDebugVerbose("IPC", "IpcServerChannelSink.ProcessClientRequest",
                         string.Format("Complete - closing pipe # {0} - {1}", pipeConnection.NativeHandle, name));
@@ -478,9 +468,25 @@
 					break;
 				
 				case ServerProcessing.Async:
-					// For async processing the stored stack is dispatched to the next sink, and
-					// nothing is written to the pipe in this method.
-					sinkStack.StoreAndDispatch(m_NextSink, null);
+					// This sink is stored together with the pipe and the request, so that
+					// AsyncProcessResponse can answer once the call completes.
+					PendingReply pending = new PendingReply(pipeConnection, requestObj);
+
+					try
+					{
+						sinkStack.StoreAndDispatch(this, pending);
+					}
+					catch (System.Exception)
+					{
+						// No reply can be counted on, so do not keep the client waiting.
+						pending.Close();
+						throw;
+					}
+					break;
+
+				case ServerProcessing.OneWay:
+					// There is no response to send.
+					pipeConnection.Close();
 					break;
 			}
 
@@ -488,6 +494,33 @@
             EventLog.LogDebugVerbose("IPC", "IpcServerChannelSink.ProcessClientRequest - Exit (success)");
 
             return;
+		}
+
+		/// <summary>
+		/// Writes the reply to one request. A write failure is only logged. Closing the pipe is
+		/// left to the caller.
+		/// </summary>
+		private void SendResponse(ServerPipeConnection pipeConnection, IpcFileData requestObj, ITransportHeaders responseHeaders, Stream responseStream)
+		{
+			// If the response headers carry no __RequestUri, the response URI is empty.
+			// IpcFileData keeps a non-ctipc value such as "/Obj.rem" unchanged.
+			object objectUri = responseHeaders["__RequestUri"];
+			string stringObjectUri = (objectUri != null) ? objectUri.ToString() : "";
+
+			IpcFileData responseObj = new IpcFileData(stringObjectUri, responseHeaders, responseStream);
+			// Replaces the new random Guid with the request's, which also rewrites the
+			// cortexRequestGuid header. Request and response then share one Guid and one log file.
+			responseObj.Guid = requestObj.Guid;
+			string responseString = responseObj.ToString();
+
+			try
+			{
+				IpcChannelHelper.WriteResponse(pipeConnection, responseString);
+			}
+			catch (System.Exception e)
+			{
+				EventLog.AlternateLog("IpcServerChannel", "exception during WriteResponse:" + e.ToString());
+			}
 		}
 
         private IServerChannelSink m_NextSink;
@@ -505,6 +538,30 @@
         private string name;
         private bool timeToEnd;
         private Mutex lockTimeToEnd;
+
+        /// <summary>
+        /// What is needed to answer an asynchronous call after its worker has returned.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly ServerPipeConnection Pipe;
+            public readonly IpcFileData Request;
+            private int closed;
+
+            public PendingReply(ServerPipeConnection pipe, IpcFileData request)
+            {
+                this.Pipe = pipe;
+                this.Request = request;
+            }
+
+            // Only the first call closes the pipe: a dispatch can complete the call and still
+            // throw.
+            public void Close()
+            {
+                if (Interlocked.Exchange(ref this.closed, 1) == 0)
+                    this.Pipe.Close();
+            }
+        }
 	}// class IpcServerChannelSink
 
 }
